Saving an edited sales order can leave deleted detail lines behind in the database. The save only clears stored lines numbered above the highest line still on the order. If a line from the middle is gone and a later one remains, the old row survives and comes back as part of the order.

After a save, the order's stored detail lines should be exactly the ones on the form, whichever were dropped. Leftovers from earlier saves should disappear the next time that order is saved. Everything must still succeed or roll back together.

The detail part of the save works in two stages. First it computes maxSeq, the highest seq among the lines in socbll.So2lst, or 0 when the list is empty, and deletes the stored 'A' rows of the order whose seq is greater. Then it walks the list and, for each line, queries so2 for a row with that seq, inserting when the count is 0 and updating otherwise.

The weakness sits in the first stage. Comparing against a maximum only finds rows that fall off the end. It says nothing about a number below the maximum that no line in memory carries any more. Such a row is not deleted, and the second stage never touches it either, because that loop only visits seqs that are in the list.

Take an order with stored seqs 1 to 5 and lines 1, 2 and 4 left in memory. At present maxSeq is 4, so the delete takes row 5 only. Rows 1, 2 and 4 are updated, and row 3 stays with its old product, quantity and amount. With the new rule the dropped seqs are the stored ones minus the kept ones, that is 3 and 5, and both go. The table then holds 1, 2 and 4, which is what the user sees on the form.

When the dropped lines are at the end, nothing differs. With stored seqs 1 to 5 and lines 1, 2 and 3 in memory, the current delete removes seq greater than 3, which is 4 and 5. The set difference is also 4 and 5. So the common case keeps its result, and only the gap case changes.

A row left behind matters beyond the detail grid. The stock steps that follow probably work from the rows in so2, since mystk1 is handed a detail table name, so a forgotten line would keep affecting stock. The header amounts, on the other hand, probably come from the lines in memory. A stale row would therefore make the stored detail disagree with the stored header, which is hard for anyone to explain later.

It may be that the grid code renumbers the lines whenever one is taken out, which would keep gaps from arising in normal use. That still has to be checked, but I don't want the save to depend on it. The save is the place that decides what the database holds, and it has both lists at hand: what is stored and what is on the form. Comparing the two directly is a firmer rule than trusting that the numbering is always dense.

The simplest alternative would be to delete every 'A' row of the order and insert all lines afresh. That also closes the gap, but it gives each line a new row on every save. mystk1 names so2Id as the detail key, so the stock log probably refers to those keys, and a snapshot has already been taken just before this point. Keeping the surviving rows and updating them in place is the safer choice, and it is what the present code already does for them.

Another option is a single delete with a "not in" list of the kept seqs. The number of parameters would then grow with the order, and an empty list needs a special form that this provider may not accept. I prefer to read the stored seqs first and issue one small delete per dropped seq, in the same plain style of statement the save already uses. Dropped lines are few in practice, so the extra statements cost little.

Once the stored seqs are in a set, the lookup inside the loop has no purpose of its own. The set answers the same question, whether a row with this seq exists for the order, so the branch can test storedSeqs.Contains(seqKey). For an order of ten unchanged lines the present code sends one delete, ten lookups and ten updates, 21 statements in all. The new code sends one select and ten updates, which is 11. That is a side benefit; the reason for the set is that both decisions, delete and upsert, rest on the same reading of the table.

There is one subtle point in replacing the live lookup. Today, if two lines in memory carry the same seq and no row is stored, the first is inserted and the second then finds that row and updates it. A set read once before the loop would miss this and insert twice. So I add the seq to storedSeqs right after each insert, which keeps the old outcome. I don't judge here whether duplicate numbers should be allowed at all; that is a separate question.

The edges come out well. For a new order the id has just been assigned, no detail rows exist, storedSeqs is empty, nothing is deleted and every line is inserted. For an order whose list is empty, keptSeqs is empty and every stored 'A' row goes. Today the same case deletes seq greater than 0, so the only difference would be a row numbered 0 or below, which no line on the form accounts for anyway.

Order and transaction matter as much as the rule. The stock log work just above has to see so2 before any row changes, so the reading and the deletes stay after it, at the point where the trimming happens now. Both helpers take the open connection and the transaction, and every statement carries that transaction. OleDb insists on this, and it also means that a failure further down takes the deletes back together with everything else. Neither helper catches anything, so an error reaches the same handler as before.

I put the two steps in private methods, getStoredSeqs and deleteDroppedSeqs, because UpdateData is long already and each has a job that can be named. The delete helper also takes the dropped seqs out of the stored set, so that the set keeps matching the table for the loop that follows. Both limit themselves to datatype 'A', as the present statements do, so rows of any other type are left alone. HashSet needs the System.Collections.Generic import, and the summary at the top, the trimming comment and the remark about the lookup all have to describe the new rule.

A test should save an order with five lines, drop the third and the fifth, save again and check that exactly seqs 1, 2 and 4 remain with their own contents. A second should drop only trailing lines and expect the same result as today, and a third should empty the list and find no 'A' rows. It is also worth checking that the surviving rows keep their so2Id, and that a failure in a later step brings the dropped rows back. An order that already carries a leftover row cleans itself on its next save, and its stock figures probably shift at that moment, so that case deserves a look on real data as well.

@@ -1,13 +1,15 @@
 /*
  * Saves a sales order and its related rows inside one OleDb transaction. It creates a customer row
  * if none is selected, then inserts or updates the so1 header and takes a stock log snapshot. It
- * then trims and upserts the so2 detail rows by seq, runs the stock update steps, and writes or
+ * then deletes the stored so2 detail rows whose seq is no longer in the order, upserts the lines
+ * in memory by seq, runs the stock update steps, and writes or
  * updates the pay1 payment row. Only after commit does it reload the grids and log the change; on
  * failure it rolls back and clears a newly assigned id. The rest handles tab switching, the id
  * tooltip and log, the tax-type checkboxes, the print page and font radios, and totals refresh
  * from the amount text boxes into socbll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -240,42 +242,21 @@
                 conn.Execute(EEStk.DoRestoreStocklog2(mystk1), new { }, myOleDbTransaction);
 
                 #region
-                // This deletes stored detail rows whose seq is above the highest seq in the
-                // in-memory list. For example, stored seqs 1–5 with a list max of 3 delete rows 4
-                // and 5. An empty list gives maxSeq 0, so every 'A' row with seq above 0 is
-                // removed.
-                sql = " delete from so2 ";
-                sql += "  where soId = @Id ";
-                sql += "    and datatype ='A' ";
-                sql += "  and seq > @seq ";
-                // Max is only called on a non-empty list; an empty one yields 0 instead.
-                int maxSeq = socbll.So2lst.Count == 0 ? 0 : socbll.So2lst.Select(x => x.so2.seq).Max();
-                conn.Execute(sql,
-                    new
-                    {
-                        Id = idTextBox.Text,
-                        seq = maxSeq
-                    }, myOleDbTransaction);
-
-                // Each in-memory line is upserted by (soId, 'A', seq): an existing row is looked
-                // up first, then inserted if missing or updated otherwise.
+                // Stored detail rows whose seq is no longer in the in-memory list are deleted,
+                // wherever they sit. For example, stored seqs 1-5 with lines 1, 2 and 4 in memory
+                // delete rows 3 and 5. An empty list deletes every 'A' row of the order.
+                HashSet<int> keptSeqs = new HashSet<int>(socbll.So2lst.Select(x => x.so2.seq));
+                HashSet<int> storedSeqs = getStoredSeqs(conn, myOleDbTransaction);
+                deleteDroppedSeqs(conn, myOleDbTransaction, storedSeqs, keptSeqs);
+
+                // Each in-memory line is upserted by (soId, 'A', seq): it is inserted if its seq
+                // is not stored yet and updated otherwise.
                 foreach (var detailSo2 in socbll.So2lst)
                 {
                     int seqKey = detailSo2.so2.seq;
 
-                    sql = "select a.* ";
-                    sql += " from so2 a";
-                    sql += " where a.soId = @Id ";
-                    sql += "   and datatype ='A' ";
-                    sql += "   and a.seq = @seq ";
-                    // The query passes the transaction so it sees rows written earlier in this
-                    // same save. Count of 0 means no row exists for this seq.
-                    if (conn.Query<so2>(sql,
-                        new
-                        {
-                            Id = idTextBox.Text,
-                            seq = seqKey
-                        }, myOleDbTransaction, true, null, null).Count() == 0)
+                    // storedSeqs follows the table during the loop, so no query is needed here.
+                    if (!storedSeqs.Contains(seqKey))
                     {
                         // isstock is forced to 0 when barcodeId is 0, so detailSo2.items is read
                         // only for lines that carry a product.
@@ -308,11 +289,14 @@
                                 updatedby = myform.UserId,
                                 updated = currentDT
                             }, myOleDbTransaction);
+                        // The row exists from here on, so a second line with the same seq updates
+                        // it instead of inserting another one.
+                        storedSeqs.Add(seqKey);
                     }
                     else
                     {
-                        // The where clause uses the same three keys as the lookup, so seq itself
-                        // never changes here; only the line's content and update stamp do.
+                        // The where clause uses soId, 'A' and the seq found in storedSeqs, so seq
+                        // itself never changes here; only the line's content and update stamp do.
                         sql = "update so2 set ";
                         sql += " barcodeId = @barcodeId, ";
                         sql += " isstock = @isstock, ";
@@ -462,6 +446,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seqs of the 'A' detail rows now stored for the order in idTextBox. A new order
+        /// has no rows yet and yields an empty set.
+        /// </summary>
+        private HashSet<int> getStoredSeqs(OleDbConnection conn, OleDbTransaction trans)
+        {
+            string sql = "select a.seq ";
+            sql += " from so2 a";
+            sql += " where a.soId = @Id ";
+            sql += "   and a.datatype ='A' ";
+            // The query passes the transaction, which OleDb requires while one is pending.
+            return new HashSet<int>(
+                conn.Query<so2>(sql,
+                    new
+                    {
+                        Id = idTextBox.Text
+                    }, trans, true, null, null).Select(x => x.seq));
+        }
+
+        /// <summary>
+        /// Deletes the order's 'A' detail rows whose seq is in storedSeqs but not in keptSeqs. Each
+        /// deleted seq also leaves storedSeqs, so the set still matches the table afterwards.
+        /// </summary>
+        private void deleteDroppedSeqs(OleDbConnection conn, OleDbTransaction trans, HashSet<int> storedSeqs, HashSet<int> keptSeqs)
+        {
+            string sql = " delete from so2 ";
+            sql += "  where soId = @Id ";
+            sql += "    and datatype ='A' ";
+            sql += "    and seq = @seq ";
+            // ToList takes a copy, because storedSeqs is changed inside the loop.
+            foreach (int droppedSeq in storedSeqs.Except(keptSeqs).ToList())
+            {
+                conn.Execute(sql,
+                    new
+                    {
+                        Id = idTextBox.Text,
+                        seq = droppedSeq
+                    }, trans);
+                storedSeqs.Remove(droppedSeq);
+            }
+        }
+
         #region Tabpage
         public void _TabPageCtrl______________________() { }
         /// <summary>
